Only children named body, head, tail or legs1 to legs4 ever get their sprite swapped when the direction changes. A character with other parts, such as ears or wings, cannot have them follow the direction without editing code. The set of parts should be configurable per character in the inspector, with today's seven names as the default.

Today directionChanger walks every collected SpriteRenderer and runs seven separate if statements. Each one compares the GameObject name with a fixed literal and, on a match, builds the lookup key from Name, that same literal and the direction. The seven strings are the only parts that ever change. A cat with a "mane" child keeps its Start sprite forever, because no branch matches. Every branch has the same shape: the part string it compares is the part string it splices into the key. So the branches are really one rule applied to a hard-coded list.

I want to make that list a public string array, BodyParts, shown in the inspector and initialised to the seven current names in the current order. directionChanger then needs one check: if the renderer's GameObject name is in BodyParts, the key is Name, a hyphen, that name, a hyphen and the direction. I could instead drop the filter and try every child's name as a part. That would also change children that currently stay untouched whenever a sprite happens to share the name. An explicit list keeps the current opt-in behaviour and makes it editable. I use System.Array.IndexOf, fully qualified, so no new using line is needed.

For existing prefabs the new field has no serialized data, so it should probably take the initializer's value, and behaviour stays the same. If BodyParts is emptied, no renderer changes at all. Duplicate entries do no harm, because the membership test only matches once per renderer. The doc comment on directionChanger now describes the list rather than fixed names, so I update it. A test should cover three cases: the default list still maps "head" with Name "tabby" and direction 2 to "tabby-head-2"; an added entry such as "ears" is picked up; and a child not in the list keeps its sprite.

Example: Name "tabby", direction 1, children "tail" and "ears". Today "tail" gets "tabby-tail-1" and "ears" is skipped. With BodyParts set to the defaults plus "ears", "tail" still gets "tabby-tail-1" and "ears" now looks up "tabby-ears-1". If no sprite has that name, spriteChanger leaves the "ears" sprite unchanged.

@@ -16,6 +16,10 @@
     List<SpriteRenderer> sprites = new List<SpriteRenderer>();
     List<Sprite> spriteList = new List<Sprite>();
     public string Name;
+    /// <summary>
+    /// Child GameObject names whose sprites follow the direction; each is looked up as Name-part-direction.
+    /// </summary>
+    public string[] BodyParts = { "body", "head", "tail", "legs1", "legs2", "legs3", "legs4" };
     int iDirection;
     int nDirection;
     /// <summary>
@@ -35,7 +39,7 @@
         }
     }
     /// <summary>
-    /// Only renderers whose GameObject is named body, head, tail or legs1 to legs4 change. For
+    /// Only renderers whose GameObject name appears in BodyParts change. For
     /// example, Name "tabby", direction 2 and a child named "head" look up the sprite
     /// "tabby-head-2"; any other child is left alone.
     /// </summary>
@@ -43,33 +47,10 @@
     {
         foreach (SpriteRenderer sprite in sprites)
         {
-            if (sprite.gameObject.name == "body")
+            string partName = sprite.gameObject.name;
+            if (System.Array.IndexOf(BodyParts, partName) >= 0)
             {
-                spriteChanger(Name+"-body-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "head")
-            {
-                spriteChanger(Name + "-head-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "tail")
-            {
-                spriteChanger(Name + "-tail-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "legs1")
-            {
-                spriteChanger(Name + "-legs1-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "legs2")
-            {
-                spriteChanger(Name + "-legs2-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "legs3")
-            {
-                spriteChanger(Name + "-legs3-" + direction, sprite, spriteList);
-            }
-            if (sprite.gameObject.name == "legs4")
-            {
-                spriteChanger(Name + "-legs4-" + direction, sprite, spriteList);
+                spriteChanger(Name + "-" + partName + "-" + direction, sprite, spriteList);
             }
         }
     }
